Every level plays the first clip of the main music list, even though the list can hold several tracks. Levels should cycle through the configured tracks by level number. An empty list should mean silence rather than an error on every frame in the main state.

Today MAIN.Execute calls Core.LoopMusic with t.m_MainMusic[0] on every frame while GameData.EnableMusic is on. Any clips after the first are never used, so the array is a list in name only. If the array is empty, the indexing throws on every frame of MAIN, though only after m_GameTime has already advanced that frame. The one scene setup I know of assigns a single-element array, so it only ever uses index 0 anyway.

I want the track chosen once, when MAIN is entered, and kept in a new internal field on GameManager so that Execute just loops that clip. Indexing inside Execute on every frame would also work. Choosing in Enter keeps the per-frame path unchanged apart from a null check, and gives one place that decides what "the level's music" is. The choice is (LevelNum - 1) modulo the array length, because LevelNum starts at 1 and is static, so it stays the same for the whole level. I also correct a negative result, in case LevelNum is ever zero or less. A random pick would change the track when MAIN is re-entered after a pause, which is probably worse than a fixed track for each level.

For edge cases, a null or empty m_MainMusic gives a null clip, and Execute then skips LoopMusic. The else branch that stops the audio when music is disabled stays as it is. Re-entering MAIN gives the same index, because LevelNum has not changed. The comment above the LoopMusic call says it uses the first clip, so I update it. A test should show that a one-element array still gives index 0 for any level, and that an empty array does not throw.

Examples: with three tracks and LevelNum 5, the present code plays track 0, and the new code plays index (5-1)%3 = 1. With the single-clip array from the battle scene and LevelNum 12, both play index 0. With an empty array, the present code throws IndexOutOfRangeException each frame, and the new code plays nothing.

@@ -35,6 +35,10 @@
     internal int m_GameMeat = 0;
 
     public AudioClip[] m_MainMusic;
+    /// <summary>
+    /// Track picked from m_MainMusic by LevelNum when MAIN is entered; null if m_MainMusic is empty.
+    /// </summary>
+    internal AudioClip m_CurrentMusic;
     public bool m_KeyLevel = false;
 
     public AudioClip m_ActivMusic;
@@ -117,7 +121,17 @@
         public override bool Enter( GameManager t )
         {
             t.m_ShowUI = true;
-            return false;
+            t.m_CurrentMusic = PickMainMusic(t);
+            return false;
+        }
+        static AudioClip PickMainMusic( GameManager t )
+        {
+            if (t.m_MainMusic == null || t.m_MainMusic.Length == 0)
+                return null;
+            int index = (LevelNum - 1) % t.m_MainMusic.Length;
+            if (index < 0)
+                index += t.m_MainMusic.Length;
+            return t.m_MainMusic[index];
         }
         public override bool Execute( GameManager t )
         {
@@ -125,9 +139,10 @@
 
             if (GameData.EnableMusic)
             {
-                 // Runs every frame with the first clip of m_MainMusic; when EnableMusic turns
-                 // off, a playing clip is stopped on the next frame.
-                 Core.LoopMusic(t.audio, t.m_MainMusic[0]);
+                 // Runs every frame with the track picked for this level on Enter; when
+                 // EnableMusic turns off, a playing clip is stopped on the next frame.
+                 if (t.m_CurrentMusic != null)
+                     Core.LoopMusic(t.audio, t.m_CurrentMusic);
             }
             else
             {
